The delete tests only check that the chosen duplicates disappear. None of them checks that the delete actions leave everything else alone. Nothing confirms that the originals in the first column survive, or that deleting the duplicate for a picked row touches only that row. Nothing confirms that delete all spares photos that never formed a pair. A delete action that removed too much would still pass every test, and for a photo tool that is the most damaging failure. The suite should pin down what each delete action keeps as well as what it removes.

Every test in this class starts from TwoPairs. It creates a.jpg and b.jpg in folder 1, copies them into folder 2 as a2.jpg and b2.jpg, runs Compare, and returns the two copies. The assertions then check three things: the second-column file is gone, the row count shrinks, and the list is enabled again. Each test looks at only one side of the delete. DeleteThisDuplicateRemovesTheShownFileAndItsRow asserts that dupe no longer exists and that one row remains. It never asks whether Rows[0][0], the original, is still there, or whether the other pair's files are untouched.

The weakness is plain. An implementation that deleted both files of a row, or every second-column file regardless of which row was picked, would pass DeleteThisDuplicateRemovesTheShownFileAndItsRow. Its two checks would hold: the picked duplicate is gone and a single row is left. Deleting the original with the copy would pass too. DeleteAllRemovesEveryDuplicate has the same hole. Wiping folder 2 entirely would satisfy it, because every file it asserts on is one that should vanish.

So I want each delete test to state its survivors as well. For the picked-row delete, I capture Rows[0][0] and the whole of Rows[1] before clicking. Then I assert that the original and both files of the other pair still exist. For the checked delete, the existing test already asserts kept[1] exists and that only the kept row remains. I add the checked row's original and kept[0] to the survivors, so both columns of the unchecked pair and the first column of the checked pair are covered. For delete all, I take the first column of every row before clicking and assert that each of those files still exists afterwards.

Two behaviours get no coverage at all today, and new cases are the right home for them. The first is picking a row other than the top one. Every existing test that picks a row picks row 0, so an implementation that always acted on Items[0] instead of the selection would pass. DeleteThisDuplicateOnTheSecondRowKeepsTheFirstPair picks row 1 and clicks the delete button. It then expects second[1] gone, second[0] present, both files of the first pair present, and t.Rows equal to just the first pair. The last comparison uses the same new[] { ... } shape as the checked test.

The second is a photo with no partner. I considered giving TwoPairs an option to add such a file. TwoPairs returns only the copies, though, and threading a second result out of it would complicate every caller. It is simpler for the new test to call t.Photo("2/c.jpg", 45, 45, Color.Green) itself before calling TwoPairs. TwoPairs does not clear the folders, so Compare still sees the extra file. The test keeps the path Photo returns, which avoids guessing how TestForm builds paths.

The main edge case is whether that extra photo disturbs the Assert.Equal(2, t.Rows.Length) inside TwoPairs. Its comment says the Simple level groups by file size and that different dimensions keep the sizes apart. The three photos are 30 by 30, 60 by 20 and 45 by 45, that is 900, 1200 and 2025 pixels. Their encoded sizes should differ, and c.jpg has no same-size file in folder 1, so it should never form a row. If it did, the assertion in TwoPairs would fail loudly rather than hide anything. The new test cannot give a false pass.

Here is one example under the present lines. Take row 0 = {1/a.jpg, 2/a2.jpg}, pick it, and click btnDeleteDuplicate. The test passes if a2.jpg is gone and one row is left, whatever happened to a.jpg, b.jpg or b2.jpg. Under the new lines the same click must leave a.jpg, b.jpg and b2.jpg on disk. Losing any of them fails the test.

Here is a second example. With c.jpg in folder 2, clicking btnDeleteAllDuplicates today is checked only against a2.jpg and b2.jpg being gone and the list being empty. Under the new lines, c.jpg must still exist. So must a.jpg and b.jpg, which the revised DeleteAllRemovesEveryDuplicate now checks.

I leave every existing assertion in place, including Assert.Single, the error-image check and the Enabled check on listView1. The new ones only narrow what counts as correct. The originals have to be captured before the click, because rows disappear afterwards and t.Rows[0] would then point at a different pair. That is why each capture sits above the click. Assert.All with a lambda and the Select over t.Rows already appear in the file, and Color and File come from usings that are already present, so no new import is needed.

Finally, the header comment describes the class as checking "which files are gone and which rows remain". That stays true but now undersells the tests. I extend it to say that the originals, the pairs not chosen and photos without a match must stay on disk, and reflow the following sentence about picking rows so the comment still reads cleanly.

@@ -2,8 +2,9 @@
  * Tests of the three delete actions on the result list: delete the duplicate shown for a picked
  * row, delete the duplicates of checked rows, and delete all. Each test first builds two pairs
  * with TwoPairs, where the second column holds the copy in folder 2. It then checks which files
- * are gone and which rows remain. Picking a row calls the list's selection handler directly, so
- * the preview loads as it would for a user.
+ * are gone and which rows remain, and that the originals in the first column, the pairs that were
+ * not chosen and photos without a match all stay on disk. Picking a row calls the list's selection
+ * handler directly, so the preview loads as it would for a user.
  */
 using System.Drawing;
 using System.IO;
@@ -66,9 +67,14 @@
       {
         TwoPairs(t);
         Pick(t, 0);
+        string original = t.Rows[0][0];
         string dupe = t.Rows[0][1];
+        string[] other = t.Rows[1];
         t.Click("btnDeleteDuplicate");
         Assert.False(File.Exists(dupe));
+        // Only the shown duplicate goes: its original and the other pair stay on disk.
+        Assert.True(File.Exists(original));
+        Assert.All(other, f => Assert.True(File.Exists(f)));
         // Once the file is deleted, pic2 shows its error image in place of the removed photo.
         Assert.Same(t.Get<PictureBox>("pic2").ErrorImage, t.Get<PictureBox>("pic2").Image);
         Assert.DoesNotContain(dupe, t.Rows.Select(r => r[1]));
@@ -99,11 +105,15 @@
       {
         TwoPairs(t);
         string[] kept = t.Rows[1];
+        string checkedOriginal = t.Rows[0][0];
         string checkedDupe = t.Rows[0][1];
         // Only the first row is checked, so the second pair's files must survive.
         t.Get<ListView>("listView1").Items[0].Checked = true;
         t.Click("btnDeleteCheckedDuplicates");
         Assert.False(File.Exists(checkedDupe));
+        // The checked row loses only its duplicate, never the original beside it.
+        Assert.True(File.Exists(checkedOriginal));
+        Assert.True(File.Exists(kept[0]));
         Assert.True(File.Exists(kept[1]));
         Assert.Equal(new[] { kept }, t.Rows);
       }
@@ -115,9 +125,45 @@
       using (TestForm t = new TestForm())
       {
         string[] dupes = TwoPairs(t);
+        // The originals are read before the click, since the rows are gone afterwards.
+        string[] originals = t.Rows.Select(r => r[0]).ToArray();
         t.Click("btnDeleteAllDuplicates");
         Assert.All(dupes, d => Assert.False(File.Exists(d)));
+        Assert.All(originals, o => Assert.True(File.Exists(o)));
         Assert.Empty(t.Rows);
+      }
+    }
+
+    [Fact]
+    public void DeleteThisDuplicateOnTheSecondRowKeepsTheFirstPair()
+    {
+      using (TestForm t = new TestForm())
+      {
+        TwoPairs(t);
+        string[] first = t.Rows[0];
+        string[] second = t.Rows[1];
+        Pick(t, 1);
+        t.Click("btnDeleteDuplicate");
+        // The delete follows the picked row, not the top of the list.
+        Assert.False(File.Exists(second[1]));
+        Assert.True(File.Exists(second[0]));
+        Assert.All(first, f => Assert.True(File.Exists(f)));
+        Assert.Equal(new[] { first }, t.Rows);
+      }
+    }
+
+    [Fact]
+    public void DeleteAllLeavesPhotosWithoutAMatch()
+    {
+      using (TestForm t = new TestForm())
+      {
+        // A photo in folder 2 with dimensions of its own has no partner, so it never becomes a row
+        // and delete all must not touch it.
+        string loner = t.Photo("2/c.jpg", 45, 45, Color.Green);
+        string[] dupes = TwoPairs(t);
+        t.Click("btnDeleteAllDuplicates");
+        Assert.All(dupes, d => Assert.False(File.Exists(d)));
+        Assert.True(File.Exists(loner));
       }
     }
   }
